When a stage object fails to borrow or hand back a pooled object, the log is usually silent. A request can return null because the pool is unset, the owner is destroyed, the pool gives nothing, or the component is missing, and nobody can tell which. Held objects are also dropped or kept without a word when the pool reports nothing busy. Each failure should name the owner, the prefab and the cause, without flooding the log on repeated calls or during ordinary teardown. The existing duplicate attachment error should carry the same details. Return values and pool behaviour must not change.

The pool code in StageObject fails quietly almost everywhere. GetObject begins with one condition, `flyweights == null || _dictObjects == null`, and returns null for both. The first means the shared pool is not installed, or has been cleared; the second means this instance has been through OnDestroy. These are different mistakes with different culprits, yet the caller gets the same bare null and the log gets nothing.

Further down, the result of `flyweights.Acquire(prefabName)` goes unremarked when it is null. A mistyped or missing prefab name therefore looks just like an unset pool from outside. The generic GetObject adds another cause: it returns `obj.GetComponent<T>()` directly, so an object that exists but lacks the wanted component also comes back as null. In that last case an object has been borrowed, which makes the silence more misleading.

There is one more route to a dead result. When the name is already in `_dictObjects`, GetObject returns the stored reference as it stands. If something destroyed that GameObject without going through the pool, Unity's comparison treats the reference as null, and every later request for that name gets the same dead reference. I want that reported too, but I keep returning the same reference, because repairing the map would be a change of behaviour and not of diagnostics.

On the return side, RemoveObject leaves at once when HasBusy is false, even if the name is still registered here. RemoveAllObject, under the same condition, clears the name map without releasing anything. If the pool says nothing is lent out while this object holds a name, the two sides disagree about ownership, and that is the moment worth recording. A missing pool is different: teardown probably reaches these methods in that state routinely, so I leave it silent in both.

I route all of this through one private method, LogPoolProblem, which takes the prefab name and a description of the problem. It puts the concrete type, the object's name and the prefab in front, so a Jewel, which derives from StageObject, appears as Jewel and not as the base class. Separate Logger calls at each site would work, but they would drift apart in wording and each would have to solve the destroyed-owner problem again.

That problem is real. Reading `name` on a destroyed Unity component throws, and one of the cases I report is precisely a request made after OnDestroy. A careless message would turn a harmless null return into a MissingReferenceException. So the method checks `this == null`, which uses Unity's overloaded operator in a MonoBehaviour, and writes the type with "(destroyed)" when the component is gone. GetType is an ordinary managed call and stays safe there.

Repetition is the other danger. A request that fails is likely to be made again, perhaps every frame, and an error line each time would bury the useful one. I keep a static set of texts already written and log only when Add returns true. NewStage clears the set, so a fresh stage reports its own problems from the start. Stage calls NewStage with itself and the simulation preview calls it as well, so both begin with an empty set. The text holds owner, prefab and cause, so a different cause for the same prefab still gets through.

Take a Jewel named Jewel_3 that asks for the prefab name Jelly when the pool has none to give. Under the present lines GetObject returns null and the log is empty. Under the new ones it still returns null, and the log has "[StageObject]Jewel 'Jewel_3', prefab 'Jelly' - the pool returned no live object". A second identical request in the same stage returns null again and writes nothing more.

Now take the same object calling `GetObject<tk2dSprite>("Jelly")` when the pool does return an object, but one without a tk2dSprite. Today the scale is reset to one and the caller receives null with no hint that the object was found. Afterwards the scale is still reset and the result is still null, but the log says that the object has no tk2dSprite component. When the untyped GetObject itself yields nothing, the generic version stays quiet, because the reason has already been given and two lines for one failure would only confuse.

In the opening guard I test the name map before the pool. An instance that has been destroyed will often see both missing, and "requested after OnDestroy" is the more precise answer for it. If only the pool is missing, the message says that NewStage has not run or that an OnDestroy has cleared the pool. Both orders return null for every combination, so callers notice nothing apart from the log.

The existing duplicate attachment error is the one failure that is already reported, but it carries only `retObj.name`. I keep its phrase, "already registered attachment - ", so searching the log for it still works, and add the owner, the prefab and the instance ID. The ID matters because pooled copies probably share a name, and without it the repeat filter could fold two different objects into one line. The visible effect is a longer text, written once per stage for the same object.

In RemoveObject I have to watch the null name. Today a null prefabName with an idle pool returns before any lookup, whereas a dictionary lookup with a null key throws. So I check `prefabName != null` before asking ContainObject. HasBusy is still called once and the early return stays where it was. In RemoveAllObject the reporting loop only reads the keys and finishes before Clear runs, so it does not disturb the enumeration.

I use Logger.LogError throughout, since that is the call already made here, and I do not want to assume a warning level on Logger. What still has to be checked is whether some other code deliberately empties the pool while stage objects hold names. If so, the idle-pool messages would appear during normal play, up to two per owner and prefab in each stage, and that ownership habit would need a look. Code such as Conveyor that acquires from the static pool directly bypasses these methods and gains nothing from them.

A test should pin down that results are unchanged: null for an unset pool, for a destroyed owner, for an empty Acquire and for a missing component. It should check that each of those writes a distinct text, that an immediate repeat writes none, and that the text appears again after NewStage. Two cases deserve their own checks: a request on a destroyed component must not throw, and RemoveObject with a null name against an idle pool must still return quietly. Removal with no pool set should leave the log empty.

@@ -60,8 +60,32 @@
 	{
 		_stage = s;
 		_flyweights = s.flyweights;
-	}
-
+		_reportedPoolProblems.Clear();
+	}
+
+	#endregion
+
+	#region pool diagnostics
+	/// <summary>
+	/// Texts already logged by LogPoolProblem; NewStage empties it so every stage reports afresh.
+	/// </summary>
+	private static readonly HashSet<string> _reportedPoolProblems = new HashSet<string>();
+
+	/// <summary>
+	/// Logs a failed request or a mismatch between this object and the pool. The same text is logged
+	/// once per stage, so a caller that retries every frame does not flood the log.
+	/// </summary>
+	private void LogPoolProblem(string prefabName, string problem)
+	{
+		// Reading name on a destroyed component throws, so a destroyed owner is given by type only.
+		string owner = GetType().Name + (this == null ? " (destroyed)" : " '" + name + "'");
+		string message = "[StageObject]" + owner + ", prefab '" + prefabName + "' - " + problem;
+
+		if (_reportedPoolProblems.Add(message))
+		{
+			Logger.LogError(message);
+		}
+	}
 	#endregion
 
 	#region public functions
@@ -259,15 +283,30 @@
 	/// <returns></returns>
 	public GameObject GetObject(string prefabName, Action onCreateSuccessFunc = null)
 	{
-		// Returns null when no pool is set or when OnDestroy has cleared the name map.
-		if (flyweights == null || _dictObjects == null)
+		// Returns null when OnDestroy has cleared the name map or when no pool is set. The name map
+		// is checked first, because a destroyed owner usually finds the pool gone as well.
+		if (_dictObjects == null)
+		{
+			LogPoolProblem(prefabName, "requested after OnDestroy");
 			return null;
+		}
+
+		if (flyweights == null)
+		{
+			LogPoolProblem(prefabName, "no pool is set, NewStage has not run or an OnDestroy has cleared the pool");
+			return null;
+		}
 
 		GameObject retObj = null;
 
 		//이미 할당되어 있는 오브젝트인가 확인한다.
 		if (_dictObjects.TryGetValue(prefabName, out retObj))
 		{
+			if (retObj == null)
+			{
+				LogPoolProblem(prefabName, "the held object was destroyed outside the pool");
+			}
+
 			// Each prefab name maps to at most one object, so a repeated request returns the same
 			// instance without passing onCreateSuccessFunc on.
 			return retObj;
@@ -276,6 +315,12 @@
 		//재활용 객체 풀에서 이미 만들어져있는 오브젝트를 찾아본다.
 		retObj = (GameObject)flyweights.Acquire(prefabName);
 
+		if (retObj == null)
+		{
+			// Nothing is registered in this case, so the next request asks the pool again.
+			LogPoolProblem(prefabName, "the pool returned no live object");
+		}
+
 		//만들어졌군.
 		//오브젝트 사전에 오브젝트 등록
 		if (retObj != null)
@@ -293,7 +338,8 @@
 
 				if (_attachmentTable.ContainsKey(instanceID))
 				{
-					Logger.LogError("[StageObject]already registered attachment - " + retObj.name);
+					LogPoolProblem(prefabName, "already registered attachment - " + retObj.name
+						+ " (instance " + instanceID + "), it is not initialised again");
 				}
 				else
 				{
@@ -326,7 +372,21 @@
 			obj.transform.localScale = Vector3.one;
 		}
 
-		return obj == null ? default(T) : obj.GetComponent<T>();
+		if (obj == null)
+		{
+			// GetObject has already logged why there is nothing to return.
+			return default(T);
+		}
+
+		T component = obj.GetComponent<T>();
+
+		if (component == null)
+		{
+			// The object itself was found and stays registered under its prefab name.
+			LogPoolProblem(prefabName, "object '" + obj.name + "' has no " + typeof(T).Name + " component");
+		}
+
+		return component;
 	}
 
 
@@ -355,9 +415,22 @@
 	/// <param name="prefabName"></param>
 	public void RemoveObject(string prefabName, Action<GameObject> actionBeforeRemove = null)
 	{
-		// Does nothing unless the pool reports HasBusy.
-		if (flyweights == null || flyweights.HasBusy() == false)
+		// Does nothing unless the pool reports HasBusy. A missing pool is ordinary during teardown
+		// and is not logged.
+		if (flyweights == null)
 			return;
+
+		if (flyweights.HasBusy() == false)
+		{
+			// The pool says nothing is lent out; if the name is still held here, the two disagree
+			// and the object keeps its registration.
+			if (prefabName != null && ContainObject(prefabName))
+			{
+				LogPoolProblem(prefabName, "still held while the pool reports nothing busy, removal is skipped");
+			}
+
+			return;
+		}
 
 		GameObject removeObj = null;
 
@@ -408,6 +481,15 @@
 		{
 			if (_dictObjects != null)
 			{
+				// As in RemoveObject, only a pool that is set can disagree with the name map.
+				if (flyweights != null)
+				{
+					foreach (string key in _dictObjects.Keys)
+					{
+						LogPoolProblem(key, "still held while the pool reports nothing busy, dropped without release");
+					}
+				}
+
 				_dictObjects.Clear();
 			}
 
